In the test character, the left hand, hip and back points all sit on the right hand's point, in front of the body. A test that checks by position where an item is carried therefore passes for the wrong slot. Put those points on their own sides; keep the others in place.

The character gets its hand, carry and item points from one loop over a list of names, and every name receives the same local position, (0, 0.3, 0.4). Only PlayerCarryPos has a place of its own. That means Backplacement lies in front of the chest, and HandPlacementLeft is exactly where HandPlacement is. Any position check on a carried item is then blind to the slot: an item attached to the hand also satisfies a check for the back, the hip or the other hand.

Take an unrotated body at (10, 1, 0). Today HandPlacement, HandPlacementLeft, Hipplacement and Backplacement all resolve to (10, 1.3, 0.4). With the new positions HandPlacement stays there, HandPlacementLeft is at (9.6, 1.3, 0.4), Hipplacement at (10.4, 1, 0) and Backplacement at (10, 1.3, -0.4). Hand and back are then 0.8 apart, so a check with a tolerance of half a unit can tell them apart.

I group the names by position and let a small helper place each group, rather than pairing every name with its own vector. The points of one hand can share a spot, since what matters here is the side of the body, and separate finger offsets would be invented precision. The right hand, Itembone and HelperPos keep their present position on purpose: existing tests look up Itembone and HandPlacement, and one expects a fish within 0.5 of HelperPos. Datassplacement, Effectpos, SpawnFront, Pos1 and Pos2 also stay, because nothing here shows that their place is wrong.

All names survive and all points remain direct children of the body, so lookups by name still find them. The order of the children shifts slightly, which should probably matter to nobody, as these parts are fetched by name. A test worth having puts an item on the back and asserts that it is near Backplacement and not near HandPlacement; another does the same for the two hands.

@@ -19,11 +19,15 @@
 			root.AddComponent<AudioSource>();
 			GameObject body = Obj("Character", Vector3.zero, root.transform, "Player");
 			Transform b = body.transform;
-			// Hand, carry and item points; the trigger areas sit in front of and above the body.
-			foreach (string p in new[] { "Itembone", "HandPlacementWrist", "HandPlacementTip", "HandPlacementThumb", "HandPlacementThumbTip", "HandPlacement",
-				"HandPlacementWristLeft", "HandPlacementTipLeft", "HandPlacementThumbLeft", "HandPlacementThumbTipLeft", "HandPlacementLeft",
-				"Hipplacement", "Hipplacementrotated", "Datassplacement", "Backplacement", "HelperPos", "Effectpos", "SpawnFront", "Pos1", "Pos2" })
-				Obj(p, new Vector3(0, 0.3f, 0.4f), b);
+			// Hand, carry and item points (local z is forward, x is right): the left hand, the hip and the back
+			// are apart from the right hand, so that a position tells which of them holds an item.
+			// The trigger areas sit in front of and above the body.
+			Points(b, new Vector3(0, 0.3f, 0.4f), "Itembone", "HandPlacementWrist", "HandPlacementTip", "HandPlacementThumb", "HandPlacementThumbTip", "HandPlacement",
+				"Datassplacement", "HelperPos", "Effectpos", "SpawnFront", "Pos1", "Pos2");
+			Points(b, new Vector3(-0.4f, 0.3f, 0.4f), "HandPlacementWristLeft", "HandPlacementTipLeft", "HandPlacementThumbLeft",
+				"HandPlacementThumbTipLeft", "HandPlacementLeft");
+			Points(b, new Vector3(0.4f, 0, 0), "Hipplacement", "Hipplacementrotated");
+			Points(b, new Vector3(0, 0.3f, -0.4f), "Backplacement");
 			Obj("PlayerCarryPos", new Vector3(0, 2.2f, 0), b);
 			Area(b, "WallJumpArea", new Vector3(0, 0, 1f), new Vector3(0.6f, 1.2f, 0.6f)).AddComponent<WallJump>().Player = b;
 			Area(b, "TOPAREA", new Vector3(0, 1.4f, 0), new Vector3(0.8f, 0.6f, 0.8f)).AddComponent<PlayerTopArea>().Player = b;
@@ -68,6 +72,12 @@
 			Add<PlayerMaterialChanger>(body, m => m.Bodyparts = new[] { skin.transform });
 			Add<Player>(root, p => { p.czg = b; p.PlayerCamera = cam.transform; p.TakePlayerCountingMessages = true; p.UseMusic = false; });
 			return Engine.Prefab(root);
+		}
+
+		static void Points(Transform parent, Vector3 local, params string[] names)
+		{
+			foreach (string name in names)
+				Obj(name, local, parent);
 		}
 
 		static GameObject Area(Transform parent, string name, Vector3 local, Vector3 size)
